ColoredPoint.getColor() turns the stored colour into a System.Drawing.Color by taking the whole uint as ARGB. Points are documented and built with colours like 0x00RRGGBB, so the top byte is 0. Such a point comes back fully transparent, and nothing drawn with it shows up. The other conversions on the class already ignore the top byte. getColor should always give an opaque colour with the same red, green and blue. Colours that already carry 0xFF in the top byte must keep giving exactly what they give today. The docs should say what the top byte means.

Today getColor() returns Color.FromArgb((int)color). The cast keeps the bit pattern, so the highest byte of the uint becomes the alpha channel. The class describes its colour as 0x00RRGGBB in both constructors, and the existing comment admits that such a value gives alpha 0. So a point built the documented way converts to a fully transparent Color. Anything that paints or fills with that Color draws nothing. The "Be careful" note in the summary records the trap but does not remove it.

The other two conversions already treat the top byte as noise. getRGBcolor() and dec2RGBcolor() mask with 0x000000ff, 0x0000ff00 and 0x00ff0000 and drop the highest byte. Their comment gives the example that 0xFF112233 and 0x00112233 both become 0x00332211. getColor() is the only member where that byte changes the result. It is also the only member that behaves badly for the input the constructor docs ask for.

The fix is to read only the low three bytes and fix the alpha at 255. I pull red out with (color >> 16) & 0xff, green with (color >> 8) & 0xff and blue with color & 0xff. Then I call the four-argument Color.FromArgb(255, r, g, b). That overload is in System.Drawing, which the file already imports. Each masked value fits in 0..255, so the argument checks in FromArgb cannot throw.

I thought about OR-ing 0xFF000000 into the value and keeping the single-int overload. That works too, but it needs an unchecked-looking cast of a value above int.MaxValue. It also hides the channel layout. Spelling out the three channels says plainly that the colour is 0xRRGGBB in the low bytes. That is the claim I want the doc comment to make.

I also thought about masking the colour to 24 bits in the constructors. That would change the public field color for anything built with a top byte set. ImageWorks builds points from its own nextColor, and other code may read the field directly, so I leave the stored value alone. The fix belongs where the value is turned into a Color.

Byte order stays as it is. getRGBcolor() calls the stored value 0xBBGGRR, while the constructors call it 0xRRGGBB, and those docs disagree. But the palette test checks that a point made from 0xFF112233 gives the same ToArgb() as Color.FromArgb(255, 0x11, 0x22, 0x33). So getColor() must keep reading 0x11 as red. Under the new code that point gives alpha 255, red 0x11, green 0x22 and blue 0x33, exactly as before, and that assertion still holds.

Two examples. A point made with 0x00112233 today gives a Color with A=0 and R, G, B of 0x11, 0x22, 0x33. Its ToArgb() is 0x00112233, which is invisible. After the fix it gives A=255 with the same channels, and ToArgb() is 0xFF112233. A point made with 0x80112233 today comes out half transparent. After the fix it is opaque with the same red, green and blue. Any value whose top byte is already 0xFF gives the same Color as now.

The comments have to match the new behaviour. The getColor summary and its inline note about transparency become false, so I rewrite them. The summary now says that the low three bytes are read as 0xRRGGBB, the highest byte is ignored, and alpha is always 255. On the field and on both constructors' color parameter, I note that the top byte is not part of the colour. I do not rename or remove any public member. The calls to dec2RGBcolor and getRGBcolor elsewhere keep their exact results.

A test should cover two things. First, a point built from 0x00112233 must give a Color with A equal to 255 and R, G, B of 0x11, 0x22, 0x33. Second, points built from 0x00112233, 0x80112233 and 0xFF112233 must all give the same ToArgb(). The existing assertion for 0xFF112233 should stay as it is, since that value must keep its old result.

@@ -18,14 +18,15 @@
         public int y;
 
         /// <summary>
-        /// Color value
+        /// Color value. Only the low three bytes carry the colour; the highest byte is not
+        /// part of it and is ignored by getColor(), getRGBcolor() and dec2RGBcolor().
         /// </summary>
         public uint color;
         
         /// <summary>
         /// Constructor from ints and color
         /// </summary>
-        /// <param name="color">RGB color value (0x00RRGGBB)</param>
+        /// <param name="color">RGB color value (0x00RRGGBB); the highest byte is ignored when converting</param>
         /// <param name="x">X coordinate</param>
         /// <param name="y">Y coordinate</param>
         public ColoredPoint(uint color, int x, int y)
@@ -38,7 +39,7 @@
         /// <summary>
         /// Constructor from point and color
         /// </summary>
-        /// <param name="color">RGB color value (0x00RRGGBB)</param>
+        /// <param name="color">RGB color value (0x00RRGGBB); the highest byte is ignored when converting</param>
         /// <param name="p">Given point</param>
         public ColoredPoint(uint color, Point p)
         {
@@ -48,15 +49,19 @@
         }
         
         /// <summary>
-        /// Returns a Color() object built from the uint color taken as ARGB (0xAARRGGBB).
-        /// Be careful since the alpha value is taken from the highest byte of the uint color!!
+        /// Returns an opaque Color() object built from the low three bytes of the uint color,
+        /// read as 0xRRGGBB. The highest byte of the uint color is ignored and alpha is always 255.
         /// </summary>
-        /// <returns>Color() object</returns>
+        /// <returns>Color() object with alpha 255</returns>
         public Color getColor()
         {
-            // The cast keeps the bit pattern, so a value like 0x00RRGGBB gives alpha 0 and a fully
-            // transparent colour.
-            return Color.FromArgb((int)color);
+            // Only the low three bytes carry the colour; the alpha is fixed at 255 so that a value
+            // like 0x00RRGGBB gives a visible colour instead of a fully transparent one, while
+            // 0xFF112233 and 0x00112233 both give A=255, R=0x11, G=0x22, B=0x33.
+            int r = (int)((color >> 16) & 0xff);
+            int g = (int)((color >> 8) & 0xff);
+            int b = (int)(color & 0xff);
+            return Color.FromArgb(255, r, g, b);
         }
         
         /// <summary>
